The attack submenu lets the player pick the physical or magic attack even when MP cannot cover its cost. The cost is simply subtracted. When MP ends at 0 or below, the MP ratio goes into the same zero-ratio check used for HP. A player with full HP can then lose the battle just by spending MP, or have the HP-saving passive set HP to 1.

Wanted: an attack that would leave MP at 0 or below is refused, the way the special already is without enough SP. The menu stays open, and cards the player cannot use look dimmed.

Today A_skill and C_skill act on every press. Each one sets atk_p, hides the submenu, casts now_mp to int, subtracts A_cost or C_cost, and writes the result back. It then passes the new MP ratio to dead_c and schedules AsryMethod. A_skill's own comment says dead_c "runs its zero branch when MP reaches 0 or less". That branch is the defeat check, which is written for HP: probably a game over, or P4's guts roll that writes 1 into now_hp. Neither result fits an MP shortfall. Spending exactly the MP you have, or more, is treated as dying.

Some concrete cases. With now_mp 10 and A_cost 10, mp becomes 0 and the ratio is 0. The zero branch runs, and a player with full HP either loses or drops to 1 HP through guts. With now_mp 5 and C_cost 10, mp becomes -5, the MP text shows "MP:-5/…", and the same branch runs. With now_mp 25.5 and A_cost 10, the cast gives 25, mp is 15, and everything works normally. That last case has to behave exactly as it does now.

The SP special already has the shape I want. Its card shows its cost, and the check in SP_skill is plainly now_sp against SP_cost. SP_skill probably does nothing when SP is short, so the submenu stays open and the player can pick again. A_skill and C_skill should follow that pattern: the whole body goes inside an affordability check, and a refused press changes nothing. Wrapping the body mirrors SP_skill's layout better than an early return would. It also means atk_p is set only when an attack really starts. atk_p is shared with the enemy turn and with reflection, so it should not move on a press that does nothing.

The threshold needs care. "now_mp >= cost" would copy SP_skill literally, but it would still allow the MP 10 / cost 10 case, which lands on 0 and reaches the zero branch. The rule I want is that MP after paying stays above 0. I compute it the same way the attack does, (int)now_mp minus the cost, so the check and the payment can never disagree about fractions. With now_mp 10.9 and cost 10, both see 10 − 10 = 0, and the attack is refused. With 11.2 the result is 1, and the attack goes ahead. This rule lives in one small helper, mp_enough, which takes the preference key of the cost. The card display and both attack methods use the same helper, so they cannot drift apart.

I could instead leave spending alone and stop dead_c from treating MP as fatal, for example with a flag that says whether the ratio is HP or MP. That would still let MP go negative and show it on screen. It would also change dead_c for CureMethod's MP path, which only ever raises MP. Refusing the press is smaller, matches the special, and leaves dead_c as it is. With this guard, a later dead_c call from A_skill or C_skill always gets a positive ratio, so only its coloring branches run from there. I update A_skill's comment, because its sentence about the zero branch would otherwise be false.

A silent refusal is confusing if nothing on screen explains it. So Atk_button, which already rewrites the three cards every time the submenu opens, should also show which ones are usable. I don't know what color the cards have in the scene, and I don't want to assume white or black. Start therefore stores the colors of system_text 6 to 8 right after the text children are collected, in a three-slot card_color array. That is the point where system_text is filled. A second helper, card_color_set, then shows a card in its stored color when usable, or with half its alpha when not. Color is a struct, so changing the alpha of a local copy leaves the stored value alone.

The special's card is dimmed by the same rule as its button: now_sp compared with SP_cost. The A and C cards use mp_enough with "A_cost" and "C_cost". Because Atk_button runs the check on every open, a card dimmed earlier in the battle becomes bright again once an item refills MP or the SP bar fills. Nothing has to reset the colors when the submenu closes, since the cards are hidden then anyway.

Some edge cases. A cost of 0 passes whenever now_mp is at least 1, which is always true while the guard holds. now_mp starts at MP and only attacks lower it, so it cannot fall to 0 through an attack any more. A negative cost would raise MP and pass the check, the same as today. If MP itself is 0 in the saved data, the division in A_skill was already a problem. The guard now refuses both attacks, which is no worse.

For callers, the only visible difference is that A_skill and C_skill are no-ops when MP is too low. Atk_button also recolors the cards. The public names and signatures stay as they are, so the scene buttons and the test harness, which call A_skill, C_skill and SP_skill directly and through reflection, still compile. The existing battle tests probably prepare MP above the attack costs before they press an attack. That still has to be checked, because a test relying on an attack firing at 0 MP would now see nothing happen.

New tests should cover these points. Set now_mp to 10 and A_cost to 10, then call A_skill. now_mp stays 10, submenu panel 2 stays active, no move name appears, and no game-over is scheduled. With now_mp 11, the same press spends down to 1 and plays out as before. The same pair of cases applies to C_skill with C_cost. After Atk_button, the A card's alpha is half its starting value when MP is short, and unchanged otherwise. The SP card is dimmed while now_sp is below SP_cost.

The work touches six things: the new card_color field, one loop in Start, the coloring in Atk_button with its comment, the two helpers placed just before A_skill, and the guards in A_skill and C_skill with their comments.

@@ -85,6 +85,11 @@
     /// </summary>
     private int cure_q;
     private bool cure;
+    /// <summary>
+    /// The colors the three attack cards (system_text 6 to 8) have in the scene, saved in Start so
+    /// Atk_button can dim a card the player cannot pay for and show it normally again later.
+    /// </summary>
+    private Color[] card_color = new Color[3];
 
     // Use this for initialization
     void Start()
@@ -169,6 +174,12 @@
             }
         }
         
+        // The attack cards' scene colors count as their usable look; Atk_button dims from these.
+        for (int count = 0; count < card_color.Length; count++)
+        {
+            card_color[count] = system_text[count + 6].color;
+        }
+
         GameObject SE_parent = GameObject.Find("SE_parent");
         for (int count = 0; count < SE_parent.transform.childCount; count++)
         {
@@ -279,7 +290,8 @@
     
     /// <summary>
     /// Opens the attack submenu and fills its three cards with each move's power and cost, read
-    /// fresh from PlayerPrefs each time.
+    /// fresh from PlayerPrefs each time. A card whose move cannot be used right now (too little MP
+    /// for A or C, too little SP for the special) is shown dimmed.
     /// </summary>
     public void Atk_button(){
         SE[0].PlayOneShot(SE[0].clip);
@@ -293,6 +305,10 @@
         system_text[6].text = ("威力:" + PlayerPrefs.GetInt("A") + "\n消費:" + PlayerPrefs.GetInt("A_cost"));
         system_text[7].text = ("威力:" + PlayerPrefs.GetInt("C") + "\n消費:" + PlayerPrefs.GetInt("C_cost"));
         system_text[8].text = ("威力:" + PlayerPrefs.GetInt("SP") + "\n消費:" + PlayerPrefs.GetInt("SP_cost"));
+
+        card_color_set(0, mp_enough("A_cost"));
+        card_color_set(1, mp_enough("C_cost"));
+        card_color_set(2, PlayerPrefs.GetInt("now_sp") >= PlayerPrefs.GetInt("SP_cost"));
     }
     
     /// <summary>
@@ -319,54 +335,85 @@
     }
     
     /// <summary>
-    /// Starts the atk_p 1 attack: the MP cost is taken now and the hit lands in AsryMethod one
-    /// second later. Current MP is cast to int before the cost is subtracted, so any fraction is
-    /// lost. The MP ratio then goes through dead_c, which recolors the MP text and also runs its
-    /// zero branch when MP reaches 0 or less.
+    /// True when paying the MP cost stored under cost_key still leaves MP above 0. Current MP is
+    /// cast to int first, as A_skill and C_skill do when they pay; an attack that would bring MP to
+    /// 0 or below counts as unaffordable, since dead_c would treat that ratio as a defeat.
+    /// </summary>
+    bool mp_enough(string cost_key){
+        return (int)PlayerPrefs.GetFloat("now_mp") - PlayerPrefs.GetInt(cost_key) > 0;
+    }
+
+    /// <summary>
+    /// Shows attack card slot (0 to 2, for system_text 6 to 8) in its scene color when usable and
+    /// at half its alpha when not.
+    /// </summary>
+    void card_color_set(int slot, bool usable){
+        Color c = card_color[slot];
+        if (!usable){
+            c.a = c.a * 0.5f;
+        }
+        system_text[slot + 6].color = c;
+    }
+
+    /// <summary>
+    /// Starts the atk_p 1 attack when mp_enough allows it: the MP cost is taken now and the hit
+    /// lands in AsryMethod one second later. Otherwise the press does nothing and the submenu stays
+    /// open. Current MP is cast to int before the cost is subtracted, so any fraction is lost. The
+    /// MP ratio then goes through dead_c, which recolors the MP text; since the attack must leave
+    /// MP above 0, dead_c's zero branch is not reached from here.
     /// </summary>
     public void A_skill(){
-        atk_p = 1;
-        battle_panel[2].gameObject.SetActive(false);
-        system_text[6].gameObject.SetActive(false);
-        system_text[7].gameObject.SetActive(false);
-        system_text[8].gameObject.SetActive(false);
-
-        int mp = (int)PlayerPrefs.GetFloat("now_mp") - PlayerPrefs.GetInt("A_cost");
-        system_text[3].text = "MP:" + mp + "/" + PlayerPrefs.GetFloat("MP");
-        PlayerPrefs.SetFloat("now_mp",mp);
-
-        system_text[10].gameObject.SetActive(true);
-        system_text[10].text = PlayerPrefs.GetString("A_skil_name");
-        SE[2].PlayOneShot(SE[2].clip);
-
-        float dead = PlayerPrefs.GetFloat("now_mp") / PlayerPrefs.GetFloat("MP");
-        dead_c(dead,system_text[3]);
-
-        Invoke("AsryMethod", 1.0f);
-    }
-    
-    /// <summary>
-    /// Same as A_skill for atk_p 2, which uses C power, C_base and e_D in AsryMethod.
+
+        if (mp_enough("A_cost"))
+        {
+            atk_p = 1;
+            battle_panel[2].gameObject.SetActive(false);
+            system_text[6].gameObject.SetActive(false);
+            system_text[7].gameObject.SetActive(false);
+            system_text[8].gameObject.SetActive(false);
+
+            int mp = (int)PlayerPrefs.GetFloat("now_mp") - PlayerPrefs.GetInt("A_cost");
+            system_text[3].text = "MP:" + mp + "/" + PlayerPrefs.GetFloat("MP");
+            PlayerPrefs.SetFloat("now_mp",mp);
+
+            system_text[10].gameObject.SetActive(true);
+            system_text[10].text = PlayerPrefs.GetString("A_skil_name");
+            SE[2].PlayOneShot(SE[2].clip);
+
+            float dead = PlayerPrefs.GetFloat("now_mp") / PlayerPrefs.GetFloat("MP");
+            dead_c(dead,system_text[3]);
+
+            Invoke("AsryMethod", 1.0f);
+        }
+    }
+    
+    /// <summary>
+    /// Same as A_skill for atk_p 2, which uses C power, C_base and e_D in AsryMethod, and is
+    /// refused in the same way when C_cost would leave MP at 0 or below.
     /// </summary>
     public void C_skill(){
-        atk_p = 2;
-        battle_panel[2].gameObject.SetActive(false);
-        system_text[6].gameObject.SetActive(false);
-        system_text[7].gameObject.SetActive(false);
-        system_text[8].gameObject.SetActive(false);
-
-        int mp = (int)PlayerPrefs.GetFloat("now_mp") - PlayerPrefs.GetInt("C_cost");
-        system_text[3].text = "MP:" + mp + "/" + PlayerPrefs.GetFloat("MP");
-        PlayerPrefs.SetFloat("now_mp",mp);
-
-        system_text[10].gameObject.SetActive(true);
-        system_text[10].text = PlayerPrefs.GetString("C_skil_name");
-        SE[2].PlayOneShot(SE[2].clip);
-
-        float dead = PlayerPrefs.GetFloat("now_mp") / PlayerPrefs.GetFloat("MP");
-        dead_c(dead,system_text[3]);
-
-        Invoke("AsryMethod", 1.0f);
+
+        if (mp_enough("C_cost"))
+        {
+            atk_p = 2;
+            battle_panel[2].gameObject.SetActive(false);
+            system_text[6].gameObject.SetActive(false);
+            system_text[7].gameObject.SetActive(false);
+            system_text[8].gameObject.SetActive(false);
+
+            int mp = (int)PlayerPrefs.GetFloat("now_mp") - PlayerPrefs.GetInt("C_cost");
+            system_text[3].text = "MP:" + mp + "/" + PlayerPrefs.GetFloat("MP");
+            PlayerPrefs.SetFloat("now_mp",mp);
+
+            system_text[10].gameObject.SetActive(true);
+            system_text[10].text = PlayerPrefs.GetString("C_skil_name");
+            SE[2].PlayOneShot(SE[2].clip);
+
+            float dead = PlayerPrefs.GetFloat("now_mp") / PlayerPrefs.GetFloat("MP");
+            dead_c(dead,system_text[3]);
+
+            Invoke("AsryMethod", 1.0f);
+        }
     }
     
     /// <summary>
